The message archive folder is fixed at the moment the "Save all messages on disk" box becomes checked. That often happens before the task has a name. Choosing the content mining type checks the box automatically, so with an empty name the archive points at the shared Downloads\SRC folder. Renaming the task later leaves the archive under the old name, while the download folder follows the new one.

While the archive folder is still the automatic default, it should follow the task name. A folder the user picked or a loaded task brought should never change.

Today the default archive path is built once, inside cSrcSave_CheckedChanged, and only when tSrcFolder is empty at the moment the box is checked. The handler combines Application.StartupPath, "Downloads", the current txtTaskName.Text and "SRC". It creates the task folder and its SRC child, then writes the path into tSrcFolder. Nothing looks at the task name after that. tSrcFolder is disabled, so its text can only change through this handler, the Folder button or a loaded task. A name typed after the box is checked never reaches the archive path.

This happens easily. ChangeTaskType forces cSrcSave on whenever content mining is entered. A user who starts a new task by choosing "Content mining task" gets the box checked while the name is still empty. Take a startup folder of C:\App. The archive becomes C:\App\Downloads\SRC. After the user types "news", the packed task has SrcFolder C:\App\Downloads\SRC, while DownloadDir gives Downloads\news. Two tasks made this way would share one archive folder. With the change, tSrcFolder reads C:\App\Downloads\news\SRC once the name is typed, and that folder exists once the task is read.

I need to tell an automatic default apart from a deliberate choice. I'll keep a private flag that is true only while tSrcFolder holds the path the checked handler built. The handler sets it right after writing the default. Unchecking the box clears it, along with the text it already clears. bFolder_Click clears it after a successful pick. If the picker fails, the exception skips that line and the flag stays as it was.

LoadTaskItem needs nothing new. It writes a stored SrcFolder into the box before checking it, so the handler finds text and builds no default, and the flag stays false. If the stored folder is empty and the task is content mining, the forced check builds the default from the name LoadTaskItem has just set. That default is the only path that should follow a rename, so the flag being true there is right.

Following the name could mean rebuilding the path on every change to txtTaskName. But the existing code creates folders when it builds the default, and doing that per keystroke would leave n, ne and new beside news. So I'm splitting the two steps. A small helper returns the default path for the current name and creates the folders only when asked. The checked handler calls it with creation on, which keeps its present behaviour. A new TextChanged handler on txtTaskName calls it with creation off and only rewrites the text. The TaskItem getter, which every caller goes through before PackTaskItem or EditTaskItem, calls it with creation on when the box is checked and the flag is set. That way the final folder exists by the time the task is handed out.

I'm not moving the creation step into PackTaskItem and EditTaskItem separately. That would repeat it, and a throw there turns the whole item into null. EditTaskItem would also leave loadedTask half rewritten. In the getter I can wrap the step in its own swallowing catch, the way the browse handlers do. A name the path cannot be built from, for example one with characters Path.Combine rejects, then leaves the last good path in place. TaskItem still returns what it returns today. The TextChanged handler swallows the same failure, since an exception from a keystroke handler would otherwise go unhandled. Reading TaskItem twice in a row, as the wizard does when it asks to run the task, just finds the folder already there.

One leftover stays. The folder created at check time under the old name, C:\App\Downloads\SRC in the example, is left behind empty. Deleting it could remove something another task uses, so I leave it alone. Empty or unchanged names behave exactly as before, since rebuilding gives the same path.

A test should cover a few cases. Check the box with an empty name, type "news", and confirm that tSrcFolder ends in Downloads\news\SRC and that the folder exists after TaskItem is read. A folder picked with the Folder button must not change when the name is edited. After unchecking and rechecking, the default must be built from the current name and follow renames again.

@@ -91,6 +91,12 @@
 		/// leaving content mining.
 		/// </summary>
 		bool lastSave=false;
+		/// <summary>
+		/// True while tSrcFolder holds the default archive folder built from the task name, not a
+		/// folder picked with the Folder button or loaded with a task. While it is true, renaming
+		/// the task moves the archive path to the new name.
+		/// </summary>
+		bool srcFolderIsDefault=false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -174,6 +180,7 @@
 			this.txtTaskName.Size = new System.Drawing.Size(184, 21);
 			this.txtTaskName.TabIndex = 1;
 			this.txtTaskName.Text = "";
+			this.txtTaskName.TextChanged += new System.EventHandler(this.txtTaskName_TextChanged);
 			// 
 			// lblTaskType
 			// 
@@ -513,6 +520,17 @@
 			get
 			{
 				TaskViewItem oItem = null;
+				// A default archive folder follows renames only as text, so it is created here, when
+				// the task is read. A name the folder cannot be built from leaves the path as it is.
+				if (cSrcSave.Checked && srcFolderIsDefault)
+				{
+					try
+					{
+						tSrcFolder.Text=DefaultSrcFolder(true);
+					}
+					catch
+					{}
+				}
 				// A loaded task is rewritten in place; otherwise a new item is built. Either path
 				// returns null if building it throws.
 				if (loadedTask == null)
@@ -915,16 +933,12 @@
 			{
 				this.tSrcFolder.Visible=true;
 				this.bFolder.Visible=true;
-				// A default folder is created only when the box is empty; for example, task "news"
-				// gets the startup folder's Downloads\news\SRC, with the parent folder created
-				// first.
+				// A default folder is created only when the box is empty, and then follows later
+				// renames of the task.
 				if (this.tSrcFolder.Text.Length==0)
 				{
-					if (!Directory.Exists(Path.Combine(Application.StartupPath,"Downloads",this.txtTaskName.Text)))
-						Directory.CreateDirectory(Path.Combine(Application.StartupPath,"Downloads",this.txtTaskName.Text));
-					if (!Directory.Exists(Path.Combine(Application.StartupPath,"Downloads",this.txtTaskName.Text,"SRC")))
-						Directory.CreateDirectory(Path.Combine(Application.StartupPath,"Downloads",this.txtTaskName.Text,"SRC"));
-					this.tSrcFolder.Text=Path.Combine(Application.StartupPath,"Downloads",this.txtTaskName.Text,"SRC");
+					this.tSrcFolder.Text=DefaultSrcFolder(true);
+					srcFolderIsDefault=true;
 				}
 			}
 			else
@@ -934,6 +948,41 @@
 				// Clearing the text means the next check builds a fresh default from the current
 				// task name.
 				this.tSrcFolder.Text=string.Empty;
+				srcFolderIsDefault=false;
+			}
+		}
+
+		/// <summary>
+		/// The default archive folder for the current task name; for example, task "news" gets
+		/// the startup folder's Downloads\news\SRC. With create set, the folder and its parent are
+		/// created when missing, the parent first.
+		/// </summary>
+		private string DefaultSrcFolder(bool create)
+		{
+			string taskDir=Path.Combine(Application.StartupPath,"Downloads",this.txtTaskName.Text);
+			string srcDir=Path.Combine(taskDir,"SRC");
+			if (create)
+			{
+				if (!Directory.Exists(taskDir))
+					Directory.CreateDirectory(taskDir);
+				if (!Directory.Exists(srcDir))
+					Directory.CreateDirectory(srcDir);
+			}
+			return srcDir;
+		}
+
+		private void txtTaskName_TextChanged(object sender, System.EventArgs e)
+		{
+			// While the archive folder is the default one, its path follows the task name. Only the
+			// text changes here; TaskItem creates the folder when the task is read.
+			if (cSrcSave.Checked && srcFolderIsDefault)
+			{
+				try
+				{
+					this.tSrcFolder.Text=DefaultSrcFolder(false);
+				}
+				catch
+				{}
 			}
 		}
 
@@ -949,6 +998,8 @@
 					(Shell32.Folder2)shellObj.BrowseForFolder(0,"Select directory, You wanna use to store messages:",16,null);
 				folder=for2.Self.Path;
 				tSrcFolder.Text=folder;
+				// A picked folder no longer follows the task name.
+				srcFolderIsDefault=false;
 			}
 			catch
 			{}
